The catalogue tests say the short-revision duplicate of the demo slave is hidden but can still be reached by its identification. The check behind that only asks that the lookup returns something. A lookup that ignored the version and handed back the padded revision would pass, and someone asking for the short revision would get the wrong device. The padded revision is never looked up by its identification at all. Please have the tests establish that each of the two installed revisions is found as itself, whether or not the catalogue shows it.

The weak spot is the final assertion of the first test. It calls `FindDescription` with "65", "0EA1 00040001" and "Revision=16#10001" and wraps the result in `Assert.NotNull`. The comment above it claims that the hidden description is still installed, but a non-null result shows only that some description came back. Two descriptions share this slave's name, so "some description" is precisely the ambiguity the test ought to settle.

Take a lookup that matches on type and id and then settles for whatever the catalogue offers. Asked for "Revision=16#10001", it would return the description whose version is "Revision=16#00010001". Under the present assertion that passes, because the object is not null. Once the returned version is compared with the requested one, the same result fails with "Revision=16#10001" expected and "Revision=16#00010001" found. A correct lookup passes both ways, so the stricter check costs nothing when the behaviour is right.

The repository check earlier in the test has a similar looseness. It counts two descriptions with the slave's name but does not say which two. I want the starting point spelled out: one padded and one short revision. Comparing the versions themselves still fixes the number at two, since a sequence of another length is not equal, and it also catches a repository holding two unrelated revisions. I don't want to depend on the order in which the repository lists its devices, so I sort ordinally. After "16#" the padded text continues with 0 and the short one with 1, which puts the padded revision first.

For the lookup I prefer a theory with one case per revision over another pair of assertions at the end of the first test. That test is named for the hiding, and a failure in it stops everything after the failing line. With separate cases, a broken lookup of the short revision and a broken lookup of the padded one each show under their own version. The existing non-null check moves into the theory and still runs with the same three strings, so nothing that is checked today is lost.

Each case also states whether the catalogue shows that revision: false for the short one, true for the padded one. This ties the two halves of the claim together. Without it, the short case would keep passing if the filter stopped hiding the duplicate, and it would no longer prove that a hidden description can be reached. The name is compared as well, so a different device that happens to carry the same version text cannot satisfy the case. The theory calls `Host.Start()` itself, because it must not rely on another test having run first.

The slave's name and the two version texts now serve both tests, so I make them constants of the class. They have to be compile-time constants to be usable in `InlineData`, and having them in one place keeps the near-identical revision strings from being mixed up. The lookup by name alone keeps its expectation, the padded revision. The opening comment of the file speaks of "Both tests" and mentions only the hidden duplicate's identification, so it has to be brought up to date too.

One assumption still has to be checked against the installed descriptions: that the padded one carries the same type and id as the short one. It probably does, since the short one is described as its duplicate, and if it does not, the padded case will say so at once. I leave out a revision that is not installed, because nothing here settles whether such a lookup should return null or throw, and a test should not decide that by accident.

@@ -1,7 +1,8 @@
 /*
  * Checks how the device catalogue that adding a device draws from is filtered. A short-revision
- * duplicate of an EtherCAT slave is hidden, yet it stays reachable by its identification. Below a
- * logical device of a safety terminal, only safety devices are accepted. Both tests use the
+ * duplicate of an EtherCAT slave is hidden, yet it stays reachable by its identification: a lookup
+ * that names a revision finds that very revision, whether the catalogue shows it or not. Below a
+ * logical device of a safety terminal, only safety devices are accepted. All tests use the
  * in-process host and its shared repository.
  */
 using System;
@@ -16,6 +17,11 @@
     /// <summary>The EtherCAT plug-in's filter of the device catalogue, as "Add object" asks it.</summary>
     public class DeviceCatalogueTests
     {
+        // The repository holds this slave twice, with the same revision written in two ways.
+        private const string SlaveName = "Demo EtherCAT Slave";
+        private const string PaddedRevision = "Revision=16#00010001";
+        private const string ShortRevision = "Revision=16#10001";
+
         [Fact]
         public void ShortRevisionOfAPaddedSlaveIsHiddenFromTheCatalogue()
         {
@@ -24,18 +30,32 @@
             // it alone.
             Assert.Single(ComponentManager.Singleton.GetTypeGuids(typeof(IDeviceCatalogueFactory)));
             IDeviceRepository repository = (IDeviceRepository)ComponentManager.Singleton.InstanceFactory.GetSystemInstance(typeof(IDeviceRepository).FullName);
-            // Two descriptions share this slave's name in the repository.
-            Assert.Equal(2, repository.GetAllDevices().Count(d => d.DeviceInfo.Name == "Demo EtherCAT Slave"));
+            // Exactly two descriptions share this slave's name in the repository, one per way of
+            // writing the revision. Sorted, so that the order of the repository does not matter.
+            Assert.Equal(new[] { PaddedRevision, ShortRevision }, repository.GetAllDevices().Where(d => d.DeviceInfo.Name == SlaveName).Select(d => d.DeviceIdentification.Version).OrderBy(v => v, StringComparer.Ordinal));
 
             IDeviceDescription[] catalogue = DeviceObjectFactory.CatalogueDevices();
             // Of those two, only the one whose revision is written padded stays in the catalogue.
-            Assert.Equal(new[] { "Revision=16#00010001" }, catalogue.Where(d => d.DeviceInfo.Name == "Demo EtherCAT Slave").Select(d => d.DeviceIdentification.Version));
+            Assert.Equal(new[] { PaddedRevision }, catalogue.Where(d => d.DeviceInfo.Name == SlaveName).Select(d => d.DeviceIdentification.Version));
             // Devices of other types are left to other factories and stay shown.
             Assert.Equal(repository.GetAllDevices().Length - 1, catalogue.Length);
             // A lookup by name alone searches the catalogue, so it finds only the padded revision.
-            Assert.Equal("Revision=16#00010001", DeviceObjectFactory.FindDescription(new[] { "Demo EtherCAT Slave" }).DeviceIdentification.Version);
-            // Named by its identification, the hidden description is still installed and can be added.
-            Assert.NotNull(DeviceObjectFactory.FindDescription(new[] { "65", "0EA1 00040001", "Revision=16#10001" }));
+            Assert.Equal(PaddedRevision, DeviceObjectFactory.FindDescription(new[] { SlaveName }).DeviceIdentification.Version);
+        }
+
+        [Theory]
+        [InlineData(ShortRevision, false)]
+        [InlineData(PaddedRevision, true)]
+        public void LookupByIdentificationFindsTheRevisionItNames(string stVersion, bool bInCatalogue)
+        {
+            Host.Start();
+            // Only the version tells the two descriptions apart, so it has to decide the lookup.
+            IDeviceDescription description = DeviceObjectFactory.FindDescription(new[] { "65", "0EA1 00040001", stVersion });
+            Assert.NotNull(description);
+            Assert.Equal(SlaveName, description.DeviceInfo.Name);
+            Assert.Equal(stVersion, description.DeviceIdentification.Version);
+            // The short revision is found although the catalogue hides it.
+            Assert.Equal(bInCatalogue, DeviceObjectFactory.CatalogueDevices().Any(d => d.DeviceInfo.Name == SlaveName && d.DeviceIdentification.Version == stVersion));
         }
     
         [Fact]
